The AutoCompleteBox theme gives no quick way to clear what has been typed. To start a new search, the user has to select the text and delete it, or backspace through it. An open suggestion list also stays up while they do so. The box should have a small clear control at the end of the text. It should appear only while there is text, and using it should empty the box, close the suggestions and leave the caret ready for new input. It should follow the box's foreground colour, and it should not add an extra Tab stop.

Today the template is a Panel that holds the PART_TextBox and the PART_Popup. The text box takes the watermark, background, border brush, border thickness and padding from the AutoCompleteBox by template binding. The popup wraps the PART_SelectingItemsControl list in the palette card. Nothing in the template acts on the text itself. All clearing happens through the keyboard inside the text box, so in a search-style box the user has to select the text and delete it. This is a real gap for a theme whose main job is type-to-filter input.

I want a small button that lives inside the text box's frame, after the text. The TextBox already exposes InnerRightContent for this purpose, and the text box theme this library ships probably presents that slot within its border. That still needs checking, but it is the natural place. The alternative the Panel suggests is a second child laid over the right edge with right alignment. That would let long text run under the glyph, and I would have to inflate the right padding by hand, which fights the Padding setter that flows through by template binding. Putting the button inside the text box keeps the layout honest: the text area simply ends where the button begins.

The button does not need to be a template part. AutoCompleteBox looks up PART_TextBox, PART_Popup and PART_SelectingItemsControl, but not the clear button. So I give it a Name, PART_ClearButton, only so styles can select it, and I keep it out of the name scope. The comment above the text box says which parts are registered, and I extend it to say the clear button deliberately is not.

For visibility I bind IsVisible to the box's Text through a Binding with the box as Source and StringConverters.IsNotNullOrEmpty. That converter lives in Avalonia.Data.Converters, so that import is needed. For the glyph I use a Path from Avalonia.Controls.Shapes drawing two crossing strokes, "M 0,0 L 8,8 M 8,0 L 0,8", at 8 by 8 with Stretch.Uniform. Its Stroke is bound to the box's Foreground, so it picks up the ThemeForegroundBrush setter and any local override without my inventing a new resource key. The button itself is transparent with zero border and a padding of 4, so it occupies 16 by 16 and sits vertically centred against the text.

The click handler does three things. It sets box.Text to string.Empty, which the control probably pushes down to the text box and runs its filtering on. It sets box.IsDropDownOpen to false, so the suggestion list does not linger even if a MinimumPrefixLength of zero would otherwise keep it open for empty text. Finally it calls textBox.Focus(), so typing can resume immediately. I set the text and close the drop-down on the box rather than on the inner text box. The box owns those states, and writing to the inner text box alone could leave the box's Text and SelectedItem out of step until its text-changed handling catches up.

Keyboard behaviour matters. I set Focusable to false on the button. Tab then moves past the AutoCompleteBox in one step as it does today, and a click never pulls focus away from the text box before the handler returns it. Pointer clicks on a Button still raise Click without focus. The popup closes on an outside click, and the button lies outside the popup, so a click while the list is open light-dismisses it anyway. The explicit close only makes this hold when the list was opened by other means.

Here is an example. A box whose Text is "berl" shows no clear control under the present lines. Under the new lines the converter yields true and the cross appears at the right end. One click leaves Text as "", IsDropDownOpen as false and focus in PART_TextBox. At that point the converter yields false and the cross disappears. A box created with Text null, or with the watermark showing, gets false from IsNotNullOrEmpty and shows no button, so an empty box looks exactly as it does now. A disabled box disables the button through inherited enablement, so the clear action cannot fire there.

Nothing about the existing bindings, the popup placement, the MinWidth binding to Bounds.Width or the trailing setters changes. Callers that build the keyed theme through Build_1 get the same object type back. The header comment describes what the text box carries, so it needs a sentence about the new control.

A test should pin down four things. The button is hidden for null and empty Text and visible once Text is non-empty. Clicking it empties Text and leaves IsDropDownOpen false. Focus ends in PART_TextBox. The Path's Stroke tracks a changed Foreground on the box. One more check is worth having: that the template still resolves exactly the three named parts, so the extra button never gets mistaken for one.

@@ -3,14 +3,18 @@
  * text box takes the box's watermark, brushes, border thickness and padding by template binding,
  * so the setters below show up on it. The popup opens under the text box's left edge and closes on
  * an outside click. It holds a transparent, borderless ListBox inside the palette card from
- * CreatePopupCard.
+ * CreatePopupCard. The text box also carries a clear button at its right end. The button shows
+ * only while the box has text. Clicking it empties the text, closes the drop-down and gives focus
+ * back to the text box.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Styling;
@@ -29,7 +33,8 @@
                 {
                     // PART_TextBox, PART_Popup and PART_SelectingItemsControl are registered in
                     // the template's name scope, where the control finds its parts when the
-                    // template is applied.
+                    // template is applied. The clear button is not a part the control looks
+                    // for, so it stays out of the name scope and only carries a Name for styles.
                     TextBox textBox = new TextBox
                     {
                         Name = "PART_TextBox",
@@ -39,6 +44,35 @@
                         [!TemplatedControl.BorderThicknessProperty] = box[!TemplatedControl.BorderThicknessProperty],
                         [!TemplatedControl.PaddingProperty] = box[!TemplatedControl.PaddingProperty],
                     }.RegisterInNameScope(nameScope);
+                    // The clear button sits inside the text box, after the text, and shows only
+                    // while the box has text. It takes no focus, so Tab still leaves the box in
+                    // one step and a click never pulls focus away from the text box.
+                    Button clearButton = new Button
+                    {
+                        Name = "PART_ClearButton",
+                        Focusable = false,
+                        Background = Brushes.Transparent,
+                        BorderThickness = new Thickness(0),
+                        Padding = new Thickness(4),
+                        VerticalAlignment = VerticalAlignment.Center,
+                        [!Visual.IsVisibleProperty] = new Binding("Text") { Source = box, Converter = StringConverters.IsNotNullOrEmpty },
+                        Content = new Path
+                        {
+                            Width = 8,
+                            Height = 8,
+                            Stretch = Stretch.Uniform,
+                            StrokeThickness = 1.5,
+                            Data = Geometry.Parse("M 0,0 L 8,8 M 8,0 L 0,8"),
+                            [!Shape.StrokeProperty] = box[!TemplatedControl.ForegroundProperty],
+                        },
+                    };
+                    clearButton.Click += (sender, args) =>
+                    {
+                        box.Text = string.Empty;
+                        box.IsDropDownOpen = false;
+                        textBox.Focus();
+                    };
+                    textBox.InnerRightContent = clearButton;
                     // The list's MinWidth is bound to the box's Bounds.Width, so a box 240 wide
                     // gets a list at least 240 wide. The popup's MaxHeight follows
                     // MaxDropDownHeight. The window manager adds no shadow, because the card draws
